Most of the mantle's passive tests prove that a gift appears when F9 puts the mantle on, but not that it goes away again. A second F9 could leave the jump force, the health modes, the burning ward, the swing speed, the shielding of buildings and trees, the offering-free altars, the tamed-creature rule, the fall ward or the damage scaling switched on. Nothing checks that the mantle can be worn a second time without its gifts stacking. These should be pinned down, because a god's gift left on a mortal player breaks the game.

The helpers and most tests in this file follow one pattern: take a reading as a mortal, call TakeUpMantle, and read it again. Only some of them go on to a second F9. The first F9 test compares run speed and visual scale after the mantle comes off. GodStatsHoldOnlyWhileMantled does the same for health, armour, carry weight and the stamina refill. The fists test and the divine-weapon test each check one mortal swing at the end. Apart from the free-building test and the chest piece in the F9 test, which are also checked after F9, every other passive is only ever seen switched on.

That leaves real gaps. SprintingJumpsGoHigherWhileMantled stops at the mantled jump and the force of 8, so a jump force left at 8 after F9 would pass. NoBurningTakesHoldWhileMantled never tries to set the player alight again once the mantle is gone. SwingsPlayFasterWhileMantled stops with the animator at 2.5. The destruction-off test proves the mantled hits spare the wall and tree, but not that a mortal's hits stop being spared once the mantle is laid down with the switch still off. The altar, tamed-creature and damage tests have the same one-sided shape. The first F9 test checks that the inventory grows to 8 rows but never that it shrinks back.

A second gap is worse. No test takes the mantle up twice. The mantle scales run speed, jump force and inventory height when it is put on and puts them back when it comes off. If putting it back saved the wrong base, or if the second F9 multiplied the already mantled values, a second ascension would give four times the run speed. The current tests would not notice.

I am only sharpening and adding tests. The plugin stays as it is, and no existing assertion is loosened or dropped. Each new check goes at the end of the test that already sets up the right objects, so it reuses that test's foe, pet, altar, wall or animator instead of building the scene again.

Because "F9 and expect the mantle gone" now happens in many places, I want a small helper next to TakeUpMantle. It presses F9 and asserts that Plugin.Mantle is false. Unlike TakeUpMantle it does not wait, because the F9 test already shows the mantle comes off at once with no ascension. The existing bare Press(KeyCode.F9) calls stay as they are. They assert their own messages, or they rely on the press without asserting the flag, and rewriting them would be churn.

In the F9 test I take the inventory height before the first press, next to the run speed, and compare it after the second press. I also fix the comment that says only speeds are taken before F9.

For damage, I add a mortal section after the mantled falls in DamageTakenIsScaledWardedAndFallsDoNoHarm. Under the current lines the test ends with health at hp − 48 while mantled. With the new lines the mantle is laid down, health is set to the maximum, which GodStats shows to be 100 once mortal, and a blow of 30 slash plus 20 fire is dealt. The expected health is 50. The mantle's fire factor of 0.1 and overall 0.3 no longer apply, and mortal body armour is 0. Then NoFallDamage is switched back on and the player falls 8 m. The mortal fall at the start of the test cost 25, so health should go from 50 to 25. That shows the fall ward belongs to the mantle and not only to the setting. The finally block already restores NoFallDamage and GodRegen, so nothing new is needed there.

The health modes get their own test, because EachHealthModeDecidesWhatALethalBlowDoes runs entirely while mantled. As a mortal with Invulnerable set, a 50-slash blow should leave 50 of 100. Under the current code nothing pins that, and an Invulnerable setting that leaked to mortals would go unseen. The test then takes the mantle up and checks that the same blow leaves health unchanged. It lays the mantle down, restores health to the maximum, and expects the blow to land whole again. Finally, with CannotDie set, it expects a 5000-slash blow to kill. The finally block resets Health to Mortal, as the existing test does.

The burning test ends by laying the mantle down. Then AddStatusEffect by hash must return a non-null effect, and HaveStatusEffect must be true. The Burning effect is still registered at that point, because it is only removed in finally. In the swing test, after the animator holds 2.5, the mantle comes off and the test waits a second so the mantled swing ends. The next click must then leave the animator at 1.

In the destruction-off test the wall and tree sit at 40 after the last strike. The new lines turn destruction off again, lay the mantle down and strike once more. A mortal is not spared, so both should drop by the 30 chop to 10. Today the test stops at 40, so a rule that kept sparing after F9 would pass.

At the altar I count the bosses rather than ask whether any exists. I add a local Bosses alongside Boss, using Linq's Count, which the file already imports through System.Linq. After the mantled summon, the mantle is laid down and E is pressed again. The count must stay at 1, because the player still carries no trophy. The tamed-creature test lays the mantle down, lets a frame pass so the next click is fresh (as the divine-weapon test does before its blessed swing), and swings again. The pet must stay at 960. The jump test takes m_jumpForce before anything happens, and after laying the mantle down it expects a sprint jump back in the mortal 1.5 to 3 m range and the original force.

The stacking test takes the mantle up, lays it down and takes it up again. It then expects exactly the values the single-ascension tests give: run speed × 2 of the mortal run, 300 health, 150 armour, 1200 carry weight, 8 inventory rows, jump force 8 and a visual scale of 1.25. After one more F9 it expects the mortal run speed, 100 health and a scale of 1. If a second ascension doubled the doubled speed, the first assertion would fail. The second ascension strikes foes within 12 m again, but Boar and Greyling are already gone after the first, so nothing else changes.

I leave the door test alone. Pressing E on an open door closes it, so "locked again" cannot be seen without a second door and its own key. I also leave the free-building and fists tests alone, since they already check the mortal side. Finally I add a line to the file's opening comment, so it says that each passive is now also checked to end when the mantle comes off.

@@ -3,7 +3,8 @@
  * passives that hold while the mantle is on. The tests drive the game through the ModTest base's
  * input and time calls (Press, Hold, Frames, Seconds) and then read results back from P, its
  * components and Plugin's settings, usually comparing a value before and after TakeUpMantle or a
- * second F9. Static settings a test changes (Plugin's config entries, Plugin.Current,
+ * second F9; each passive is also checked to end when LayDownMantle takes the mantle off again,
+ * and to come back unstacked when it is worn once more. Static settings a test changes (Plugin's config entries, Plugin.Current,
  * ChallengeOdin, OdinCall) are restored in a finally block, and objects a test makes are destroyed
  * there, so later tests start from the same state. The helpers build inputs: items to wield or
  * register, a hit with chosen damage, and private fields read through Harmony's Traverse.
@@ -31,6 +32,9 @@
         // F9, then the ascension plays out (its closing strike hits every foe within 12 m).
         private static void TakeUpMantle() { Press(KeyCode.F9); Seconds(1f); Assert.True(Plugin.Mantle); }
 
+        // F9 again: the mantle comes off at once, with no ascension to wait for.
+        private static void LayDownMantle() { Press(KeyCode.F9); Assert.False(Plugin.Mantle); }
+
         // A sturdy creature to strike, placed after the ascension.
         private static Character Dummy(Vector3 at) { var c = Spawn("Deer", at); c.SetMaxHealth(1000f); return c; }
 
@@ -103,8 +107,9 @@
             try
             {
                 // Taken before F9, so the expected speeds are run × 2 while mantled and run again
-                // afterwards.
+                // afterwards, and the inventory goes back to its mortal rows.
                 float run = P.m_runSpeed;
+                int rows = P.GetInventory().GetHeight();
                 Press(KeyCode.F9);
                 Assert.True(Plugin.Mantle);
                 Assert.Contains("The Allfather awakens, clad in the Flametal of Muspelheim", LastMessages());
@@ -124,6 +129,7 @@
                 Assert.False(Plugin.Mantle);
                 Assert.Contains("You are mortal again", LastMessages(1));
                 Assert.Equal(run, P.m_runSpeed);
+                Assert.Equal(rows, P.GetInventory().GetHeight());
                 Assert.Equal(1f, P.GetVisual().transform.localScale.y, 3);
                 // Taking the mantle off clears the shown chest piece back to 0.
                 Assert.Equal(0, Chest());
@@ -200,6 +206,30 @@
             Assert.Equal(50f, P.GetStamina());
         }
 
+        [Fact]
+        public void TheMantleCanBeWornAgainWithoutItsGiftsStacking()
+        {
+            // Taken as a mortal, so a second ascension must give run × 2 again and not run × 4.
+            float run = P.m_runSpeed;
+            TakeUpMantle();
+            LayDownMantle();
+            TakeUpMantle();
+            Assert.Equal(run * 2f, P.m_runSpeed);
+            Assert.Equal(300f, P.GetMaxHealth());
+            Assert.Equal(150f, P.GetBodyArmor());
+            Assert.Equal(1200f, P.GetMaxCarryWeight());
+            Assert.Equal(8, P.GetInventory().GetHeight());
+            Assert.Equal(8f, P.m_jumpForce);
+            Assert.Equal(1.25f, P.GetVisual().transform.localScale.y, 3);
+            Assert.True(Ascension.Aura != null);
+            // And off once more, everything is a mortal's again.
+            LayDownMantle();
+            Assert.Equal(run, P.m_runSpeed);
+            Assert.Equal(100f, P.GetMaxHealth());
+            Assert.Equal(0f, P.GetBodyArmor());
+            Assert.Equal(1f, P.GetVisual().transform.localScale.y, 3);
+        }
+
         // Drops the player from so many metres up, to land on the ground.
         private static void Fall(float height) { P.transform.position = Vector3.up * height; Seconds(2f); }
 
@@ -231,6 +261,15 @@
                 Plugin.NoFallDamage.Value = false;
                 Fall(12f);
                 Assert.Equal(hp - 33f - 15f, P.GetHealth(), 0);   // 50 × 0.3
+                // Off again, blows land whole: 30 slash + 20 fire takes 50 of the mortal 100.
+                LayDownMantle();
+                P.SetHealth(P.GetMaxHealth());
+                P.Damage(Blow(30f, fire: 20f));
+                Assert.Equal(50f, P.GetHealth());
+                // NoFallDamage wards only the Allfather: the mortal 8 m fall costs 25 again.
+                Plugin.NoFallDamage.Value = true;
+                Fall(8f);
+                Assert.Equal(25f, P.GetHealth(), 0);
             }
             finally { Plugin.GodRegen.Value = regen; Plugin.NoFallDamage.Value = true; }
         }
@@ -262,6 +301,37 @@
         }
 
         /// <summary>
+        /// The health modes belong to the mantle: without it a blow lands whole and a lethal one
+        /// kills, whatever the setting says.
+        /// </summary>
+        [Fact]
+        public void HealthModesHoldOnlyWhileMantled()
+        {
+            try
+            {
+                // Mortal and Invulnerable: a 50-slash blow still takes half of the 100.
+                Plugin.Health.Value = HealthMode.Invulnerable;
+                P.Damage(Blow(50f));
+                Assert.Equal(50f, P.GetHealth());
+                // Mantled, the same blow changes nothing.
+                TakeUpMantle();
+                float hp = P.GetHealth();
+                P.Damage(Blow(50f));
+                Assert.Equal(hp, P.GetHealth());
+                // Laid down again, it lands whole once more.
+                LayDownMantle();
+                P.SetHealth(P.GetMaxHealth());
+                P.Damage(Blow(50f));
+                Assert.Equal(50f, P.GetHealth());
+                // Mortal and CannotDie: a lethal blow still kills.
+                Plugin.Health.Value = HealthMode.CannotDie;
+                P.Damage(Blow(5000f));
+                Assert.True(P.IsDead());
+            }
+            finally { Plugin.Health.Value = HealthMode.Mortal; }
+        }
+
+        /// <summary>
         /// A status effect named "Burning" is registered so SEMan can add it by
         /// s_statusEffectBurning, and is removed again in finally.
         /// </summary>
@@ -285,6 +355,10 @@
                 Assert.Null(se.AddStatusEffect(SEMan.s_statusEffectBurning));
                 Assert.Null(se.AddStatusEffect(burning));
                 Assert.False(se.HaveStatusEffect(SEMan.s_statusEffectBurning));
+                // Off again, the fire takes hold as it would on any mortal.
+                LayDownMantle();
+                Assert.NotNull(se.AddStatusEffect(SEMan.s_statusEffectBurning));
+                Assert.True(se.HaveStatusEffect(SEMan.s_statusEffectBurning));
             }
             finally { ObjectDB.instance.m_StatusEffects.Remove(burning); }
         }
@@ -312,6 +386,11 @@
                 Frames(1);
                 events.Speed(1f);                              // an animation event of the swing
                 Assert.Equal(2.5f, animator.speed);
+                // Off again, once the mantled swing has ended the next plays at mortal speed.
+                LayDownMantle();
+                Seconds(1f);
+                Press(KeyCode.Mouse0);
+                Assert.Equal(1f, animator.speed);
             }
             finally { Plugin.Current = was; }
         }
@@ -427,6 +506,12 @@
                 Strike();
                 Assert.Equal(40f, wall.m_currentHealth);
                 Assert.Equal(40f, tree.m_health);
+                // Mortal again with destruction off: nothing is spared, 40 → 10.
+                Plugin.BuildingDestruction.Value = false;
+                LayDownMantle();
+                Strike();
+                Assert.Equal(10f, wall.m_currentHealth);
+                Assert.Equal(10f, tree.m_health);
             }
             finally
             {
@@ -552,6 +637,8 @@
             bowl.m_bossItem = trophy[0].GetComponent<ItemDrop>();
             // The boss counts as summoned when any character has its name.
             bool Boss() => Character.GetAllCharacters().Any(c => c.m_name == "Draugr_Elite");
+            // How many have come, so a second summons would show.
+            int Bosses() => Character.GetAllCharacters().Count(c => c.m_name == "Draugr_Elite");
             try
             {
                 Press(KeyCode.E);
@@ -560,6 +647,10 @@
                 Press(KeyCode.E);
                 Assert.True(Boss());
                 Assert.Contains("Draugr_Elite", LastMessages(1));
+                // Off again, the altar wants its offering once more: no second boss comes.
+                LayDownMantle();
+                Press(KeyCode.E);
+                Assert.Equal(1, Bosses());
             }
             finally { Drop(trophy); UnityEngine.Object.Destroy(go); }
         }
@@ -602,11 +693,15 @@
                 return y;
             }
             // Mortal sprint jump peaks between 1.5 and 3 m; mantled, between 4 and 6 m, with jump
-            // force 8.
+            // force 8; laid down again, it is back to the mortal height and force.
+            float force = P.m_jumpForce;
             Assert.InRange(SprintJump(), 1.5f, 3f);
             TakeUpMantle();
             Assert.InRange(SprintJump(), 4f, 6f);
             Assert.Equal(8f, P.m_jumpForce);
+            LayDownMantle();
+            Assert.InRange(SprintJump(), 1.5f, 3f);
+            Assert.Equal(force, P.m_jumpForce);
         }
 
         [Fact]
@@ -625,6 +720,11 @@
                 TakeUpMantle();
                 Press(KeyCode.Mouse0);
                 // The mantled sword does its 40 to the tamed creature.
+                Assert.Equal(960f, pet.GetHealth());
+                // Off again, the mortal sword spares it once more; the frame gives a fresh click.
+                LayDownMantle();
+                Frames(1);
+                Press(KeyCode.Mouse0);
                 Assert.Equal(960f, pet.GetHealth());
             }
             finally { Plugin.Current = was; }
